The right-click menu in the business object tree offers its expand and collapse entries only on the Configuration, Parts, Objects and Documents nodes. Any other node that holds children gets neither, so opening or closing one inner branch means clicking through it level by level or opening the whole group. Please offer both entries on every node that has children, and leave them off nodes that have none. Expand should also be greyed out when the branch is already open all the way down, just as Collapse is greyed out on a closed node.

The menu is built around rightNode, and whether the expand and collapse entries appear depends on what kind of node that is, not on its shape. The code casts the Tag to BusinessObjectType and compares it with Configuration, Parts, Objects and Documents. Only a match on one of those four creates the two entries. Nothing in the condition asks whether the node has anything beneath it, which is the only fact that makes expanding or collapsing meaningful.

The type list therefore stands in for "this node is a parent", and it is too narrow. A node tagged Characteristics fails all four comparisons and gets neither entry, however many children it holds. That type matters to users of the tree: the outbound integration package colours and ticks its children as a unit. Someone who wants to review that branch alone has to open it step by step or expand the larger group around it.

I could extend the comparison with more enum members, but that repeats the weakness: each change in how the nodes are nested would need a matching change here, and a forgotten type would silently lose its entries. Asking the node for its child count answers the real question directly. It also covers the four present groups as long as they hold children, which they are surely meant to. The local variable holding the tag then has no purpose in this block and goes away with the comparison.

Offering the entries more widely makes their enabled state more noticeable. Today Collapse is disabled when the node is not expanded, while nothing next to that check sets a state for Expand, so it stays enabled even when the branch is completely open. On a small inner branch that is quickly reached, since one expansion may open everything. I want Expand to be available exactly when it would still open something, so that the two entries follow the same principle.

Using IsExpanded alone for that would be wrong. The click handler calls ExpandAll, which opens every descendant level, so an open node with a closed child beneath it still has work left. The test has to descend through the branch and stop at the first parent that is closed. Leaves must count as open before their own IsExpanded is considered, because a node without children has nothing to show, and a false value there would keep Expand enabled forever. The recursion is limited to one branch and runs only when the menu is built, so keeping a stored state up to date would be needless.

Take a right press on a node tagged TechnicalClass that is closed and holds one child. Under the present lines all four comparisons are false and no expand or collapse entry is created. Under the new lines the child count is 1, so both entries are created: Expand is enabled because the node is closed, and Collapse is disabled because IsExpanded is false. Now take a Parts node that is open along with every parent below it. Today it has Expand enabled; afterwards Expand is disabled and Collapse remains available. If one parent inside that branch is closed, Expand stays enabled in both versions.

The labels are the same two translated terms already used for these entries, so no new localization keys are needed, and the click handlers already act on rightNode whatever its type. The comments do need attention, because one of them says the entries belong only to the four top-level groups. The description at the top should also state the wider rule. No public member changes, so the integration packages that host the tree compile and call it as before.

A test should pin down the menu for a leaf, a closed inner parent, an open parent with a closed parent inside it, and a fully open branch. The third case matters most, since it separates a full descent from a glance at the top node. A branch whose only children are leaves is worth including too, because it guards the rule that leaves count as open.

@@ -5,7 +5,8 @@
  * and the public helpers reach any node by type rather than by position. Each check change goes
  * through the AfterCheck handler: CheckEqualNodes first copies the change onto related types, then
  * checking ticks every ancestor and clearing clears descendants. A right mouse press records the
- * node under the pointer, and the context menu is rebuilt from that node on every popup.
+ * node under the pointer, and the context menu is rebuilt from that node on every popup. Its
+ * expand and collapse entries appear for any node that has children.
  */
 using System;
 using System.Drawing;
@@ -69,22 +70,20 @@
 
 			if (this.rightNode != null)
 			{
-				BusinessObjectType nodeType = (BusinessObjectType)this.rightNode.Tag;
-				// Expand and collapse entries are offered only for the four top-level groups. New
-				// MenuItem objects are built on each popup because the popup handler empties the
-				// menu first.
-				if(nodeType.Equals(BusinessObjectType.Configuration) || 
-					nodeType.Equals(BusinessObjectType.Parts) ||
-					nodeType.Equals(BusinessObjectType.Objects) ||
-					nodeType.Equals(BusinessObjectType.Documents))
+				// Expand and collapse entries are offered for every node that has children. A leaf
+				// has nothing to open or close, so they are left out there. New MenuItem objects
+				// are built on each popup because the popup handler empties the menu first.
+				if(this.rightNode.Nodes.Count > 0)
 				{
 					expandNodesMenuItem = new MenuItem(translator.GetTermValue("BusinessObjectTreeView.menuItemExpandAll"));					
 					collapseNodesMenuItem = new MenuItem(translator.GetTermValue("BusinessObjectTreeView.menuItemCollapseAll"));
 					expandNodesMenuItem.Click += new EventHandler(expandNodesMenuItem_Click);
 					collapseNodesMenuItem.Click += new EventHandler(collapseNodesMenuItem_Click);
                     this.contextMenu1.MenuItems.Add("-");
-					// Collapse is enabled only while the node is expanded. For example, a
-					// collapsed Parts node shows Collapse greyed out and Expand enabled.
+					// Expand is enabled while any level of the branch is still closed, and Collapse
+					// only while the node itself is expanded. For example, a collapsed Parts node
+					// shows Collapse greyed out and Expand enabled.
+					expandNodesMenuItem.Enabled = !IsFullyExpanded(this.rightNode);
 					if(!this.rightNode.IsExpanded)
 					{
 						collapseNodesMenuItem.Enabled = false;
@@ -430,6 +429,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Figure out whether a node and all parent nodes below it are expanded, so that
+		/// ExpandAll would have nothing left to open.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <returns></returns>
+		private bool IsFullyExpanded(TreeNode parent)
+		{
+			// A leaf has nothing to open and counts as expanded, whatever IsExpanded reports.
+			if(parent.Nodes.Count == 0)
+			{
+				return true;
+			}
+			if(!parent.IsExpanded)
+			{
+				return false;
+			}
+			foreach(TreeNode child in parent.Nodes)
+			{
+				if(!IsFullyExpanded(child))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void expandNodesMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// ExpandAll opens every descendant level, not just the node's direct children.
